Kitchen cooking statuses can be turned into filter values, but nothing leads back. A screen that holds only a filter value cannot tell which status it stands for, nor show the name the kitchens give that status. Matching by member name is no answer, because the completed status is called ReadyForServing on the filter side.

Make it possible to get the cooking status for a filter value, and its display name for a set of kitchens, with the same text the status itself gives. Filter values that do not stand for exactly one status should be rejected. Existing results must stay as they are.

The file translates in one direction only. ToKitchenProductStatusFilter takes a cooking status and returns a filter value, and GetCookingStatusName takes a cooking status and returns text. Both start from the status, so code that has kept only the filter value, as a filter control probably does, has nowhere to go from there. It can neither recover the status nor ask the kitchens what they call it.

The gap is easy to paper over wrongly. The summary on the existing mapping says each status goes to the filter value of the same name, with one exception: CookingCompleted goes to ReadyForServing. A caller who parses the member name of one enum into the other gets the right answer for Queued or Served and fails on exactly that pair. A numeric cast is no better, since nothing here promises that the two enums share their underlying values. The knowledge of the exception belongs beside the forward mapping, so the way back should live there too.

I want the reverse as a second plain switch. One alternative is a lookup table from which both directions are derived, which would keep the pairs in one place. It would also bring static shared state into a class whose header says the mapping has none, and it would mean rewriting a forward mapping that already does its job. Another is to search the status enum for the member whose forward mapping equals the filter. That is short, but a status missing from the forward switch would then make the search throw for filter values that are themselves valid, and the message would blame the wrong argument. A switch fails only for the value it was given.

The cost of two switches is that a new status has to be entered twice. I accept that for nine pairs, but the existing summary now tells only half the story when it says a new status must be added here. It has to mention the reverse mapping as well, and the header has to stop speaking of a single switch.

The remaining question is what to do with a filter value that is not one status. The filter enum may well hold a value meaning everything, or combinations; I still have to check that, but the mapping need not know. Returning null would push a check onto every caller, and returning some default status would show a wrong name on screen. The forward direction documents that an unmapped status throws, so the reverse throws ArgumentOutOfRangeException too, with a message that speaks of the filter. A caption for an "all" choice is not something a cooking scenario names anyway, so it stays with the screen that offers it.

For the display name I add an overload of GetCookingStatusName on the filter type that translates first and then calls the existing one. The rules for inactive settings, repeated names and the "; " separator therefore stay in one query, and the two overloads cannot drift apart. It also settles the order of checks: an unusable filter value is rejected before the kitchens are looked at, and a null kitchen list is left to the status overload, which presumably rejects it already. The extension receivers are two different enum types, so calls that start from a status keep binding to the method they use now.

Take ReadyForServing with three sections whose active settings name the completed status "Ready", "Ready" and "Done". Today the text "Ready; Done" is reachable only by a caller who already holds CookingCompleted; starting from the filter value there is no call to make. With the overload, ReadyForServing becomes CookingCompleted and the same query returns "Ready; Done". If the setting is inactive in every section, the result is whatever joining no names gives, exactly as it is for the status.

As a second example, take a filter value outside the nine, such as -1 cast to the enum. The reverse mapping reaches its default branch and throws with the parameter name statusFilter and the offending value attached. The name overload given the same value throws the same exception, because the translation is the first thing it does.

A test should walk every member of the status enum, map it to a filter and back, and expect the starting value; that also catches a status later added to one switch and forgotten in the other. CookingCompleted and ReadyForServing deserve an explicit case of their own, so that a matching mistake in both switches does not slip through the round trip. Beyond that, one test should compare the two name overloads over the same sections, and one should pin the exception for an undefined filter value.

@@ -1,8 +1,9 @@
 /*
- * Translates kitchen cooking statuses into filter values and into display names taken from kitchen
- * cooking scenarios. The filter mapping is a plain switch with no shared state. The name lookup
- * asks each given restaurant section's cooking scenario for its settings for the status and
- * combines the names of the active ones.
+ * Translates kitchen cooking statuses into filter values and back, and either of them into display
+ * names taken from kitchen cooking scenarios. The filter mapping is two plain switches, one for each
+ * direction, with no shared state. The name lookup asks each given restaurant section's cooking
+ * scenario for its settings for the status and combines the names of the active ones; a filter
+ * value is translated to its status first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         #region ToKitchenProductStatusFilter
         /// <summary>
         /// Maps each cooking status one-to-one onto the filter value of the same name (CookingCompleted onto
-        /// ReadyForServing); a status
-        /// added to the enum must be added here or it throws.
+        /// ReadyForServing); a status added to the enum must be added here or it throws, and to
+        /// ToKitchenProductCookingStatus so that its filter value can be mapped back.
         /// </summary>
         public static KitchenProductStatusFilter ToKitchenProductStatusFilter(this KitchenProductCookingStatus kitchenProductStatus)
         {
@@ -53,6 +54,40 @@
         }
         #endregion
 
+        #region ToKitchenProductCookingStatus
+        /// <summary>
+        /// Maps a filter value back onto the cooking status it stands for, the exact reverse of
+        /// ToKitchenProductStatusFilter (ReadyForServing onto CookingCompleted); a filter value that
+        /// does not stand for exactly one status throws.
+        /// </summary>
+        public static KitchenProductCookingStatus ToKitchenProductCookingStatus(this KitchenProductStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case KitchenProductStatusFilter.Queued:
+                    return KitchenProductCookingStatus.Queued;
+                case KitchenProductStatusFilter.ReadyForCooking:
+                    return KitchenProductCookingStatus.ReadyForCooking;
+                case KitchenProductStatusFilter.Cooking1:
+                    return KitchenProductCookingStatus.Cooking1;
+                case KitchenProductStatusFilter.Cooking2:
+                    return KitchenProductCookingStatus.Cooking2;
+                case KitchenProductStatusFilter.Cooking3:
+                    return KitchenProductCookingStatus.Cooking3;
+                case KitchenProductStatusFilter.Cooking4:
+                    return KitchenProductCookingStatus.Cooking4;
+                case KitchenProductStatusFilter.ReadyForServing:
+                    return KitchenProductCookingStatus.CookingCompleted;
+                case KitchenProductStatusFilter.Served:
+                    return KitchenProductCookingStatus.Served;
+                case KitchenProductStatusFilter.Cancelled:
+                    return KitchenProductCookingStatus.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statusFilter), statusFilter, "Invalid status filter");
+            }
+        }
+        #endregion
+
         #region Kitchen Status Scenario
 
         /// <summary>
@@ -78,6 +113,16 @@
                 .Join("; ");
         }
 
+        /// <summary>
+        /// Builds the display name of the status a filter value stands for, with the same text the
+        /// status itself gives for these kitchens; a filter value that does not stand for exactly
+        /// one status throws before the kitchens are looked at.
+        /// </summary>
+        public static string GetCookingStatusName(this KitchenProductStatusFilter statusFilter, IEnumerable<IRestaurantSection> kitchens)
+        {
+            return statusFilter.ToKitchenProductCookingStatus().GetCookingStatusName(kitchens);
+        }
+
         #endregion
     }
 }
